The forward and backward text searches on StringBuilder each carry their own copy of the same character-by-character comparison, including the flag that records a mismatch. Any correction to how a key is matched has to be made twice, and the two directions could drift apart. The comparison should exist once, with both searches returning exactly the positions they return today.

IndexOf and LastIndexOf differ in one real respect: the first walks index up from 0 to Sb.Length-key_len, the second walks it down from that same position to 0. Everything inside the outer loop is the same work. Each sets isequal to true, runs s over the key, compares Sb[index + s] with value[s], clears the flag and breaks on a difference, then tests the flag. That nested block hides the only interesting line in each method, the direction of the scan, and leaves two places where the meaning of a match is defined.

I want to pull out just the question "does the key stand at this position" into a private helper, MatchesAt, and leave both outer loops where they are. Merging the two searches into one method with a direction argument would remove a little more text, but it would trade two plain loops for one with a conditional start, end and step, which is harder to read. Calling ToString and using the string searches would be shorter still, yet it copies the whole text on every call, and the plain string overloads compare by culture, whereas the present code compares individual characters. With a helper, the flag also disappears, because a mismatch can return false directly.

Take the text "aab" and the key "ab" in the forward search. Today index 0 matches 'a', then finds 'a' against 'b', so isequal becomes false and the loop moves on; index 1 matches both characters and 1 is returned. With the helper, MatchesAt gives false for 0 and true for 1, so the answer is still 1. For "aba" and "ab" in the backward search, the scan starts at 1, fails on 'b' against 'a', and then succeeds at 0. The helper makes the same comparisons in the same order, and the result is 0 both ways.

The helper does no bounds checking of its own. That is safe because both callers enter their loop only when key_len is above zero and Sb.Length is at least key_len, and neither lets index go past Sb.Length minus key_len. It would also answer true for an empty key, since its loop would not run, but the string.IsNullOrEmpty check at the top of both methods keeps that case from reaching it. I want a short comment to state that the caller guarantees the fit, and the method stays private so nobody outside relies on it. The cost is one small call per candidate position, which is minor next to the indexed reads.

Neither public signature changes, so callers need no attention. A test should pin down both directions on the same text: "abcab" with "ab" gives 0 forwards and 3 backwards. It should also cover a partial match before the real one, as in "aab", a key as long as the whole text, which must be found at 0, and a key longer than the text or simply absent, which must give -1 from both methods.

@@ -49,16 +49,7 @@
             {
                 for(int index=0;index<=Sb.Length-key_len;index++)
                 {
-                    bool isequal = true;
-                    for (int s = 0; s < key_len; s++)
-                    {
-                        if (Sb[index + s] != value[s])
-                        {
-                            isequal = false;
-                            break;
-                        }
-                    }
-                    if(isequal)
+                    if (MatchesAt(Sb, index, value))
                     {
                         return index;
                     }
@@ -79,22 +70,23 @@
             {
                 for (int index = Sb.Length- key_len; index >= 0; index--)
                 {
-                    bool isequal = true;
-                    for (int s = 0; s < key_len; s++)
-                    {
-                        if (Sb[index + s] != value[s])
-                        {
-                            isequal = false;
-                            break;
-                        }
-                    }
-                    if (isequal)
+                    if (MatchesAt(Sb, index, value))
                     {
                         return index;
                     }
                 }
             }
             return -1;
+        }
+
+        // True when value stands in Sb starting at index; the caller makes sure that it fits.
+        private static bool MatchesAt(StringBuilder Sb, int index, string value)
+        {
+            for (int s = 0; s < value.Length; s++)
+            {
+                if (Sb[index + s] != value[s]) return false;
+            }
+            return true;
         }
 
 
